Every request in C_NetworkMgr blocks the thread that calls it. The thread waits until the server has answered and the whole body has been read. In a Unity game that thread is the main thread, so the game freezes for the whole round trip. The freeze is worst on slow mobile networks or when a request times out.

I want a non-blocking way to send the same GET and POST requests, with the same headers and cookie handling. The callback should still run on the main thread, so callers can touch Unity objects safely. It should also get the same values as today: the response body, null, or an empty string.

The existing blocking calls must keep working exactly as they do now.

Today SendHttpGet and the byte[] overload of SendHttpPost do everything inline. Each one creates the request through GetWebRequest and sets the method, content type and headers. The POST version also writes the body through GetRequestStream. Then both call GetResponseStreamByHttpWebRequest, which calls request.GetResponse and reads the stream to the end. Every one of those network steps is synchronous, and the callback fires before the send method returns. The callers pass lambdas that presumably update UI or game state, so they call these methods from MonoBehaviour code on the main thread. Nothing is rendered while a request is in flight.

The obvious fix, moving the whole send method onto another thread, does not work here. The header code reads PlayerPrefs.GetString for GameToken, GameBabyID and GameAccountID. The POST path also reads SystemInfo.deviceUniqueIdentifier. These are Unity APIs that must be called from the main thread. So I split each request into two parts. Building the request and filling its headers stays on the calling thread. Only the blocking parts go to the worker: writing the body, GetResponse and reading the body. The HttpWebRequest object can be handed to another thread once it is configured.

Keeping the callback on the main thread is the other half. If the callback ran on the worker, it would break the moment it touched a GameObject. I add a small queue of Action guarded by a lock. The worker only enqueues the callback with its result. A private Update on the manager swaps the queue into an array under the lock and runs the actions outside it, so a slow callback never holds up the worker. C_MonoSingleton is presumably a MonoBehaviour, so Update is called each frame. I still need to check that the base class does not define its own Update, because this one would hide it.

I prefer this to rewriting the sync methods on top of BeginGetResponse and BeginGetRequestStream. The asynchronous HttpWebRequest pattern needs callback chaining for the body write and again for the response. It also needs a second copy of the WebException and ProtocolError handling that GetResponseStreamByHttpWebRequest already does well. Running the existing blocking reader on a ThreadPool thread reuses that method unchanged. The error-body behaviour, the cookie copying and the closing in finally all carry over to the new path for free. I also do not switch to UnityWebRequest. That would change the transport, the header handling and the HTTPS setup in GetWebRequest, none of which this task asks for.

To avoid duplicating the header code, the existing bodies become private SendGet and SendPost methods that take a runAsync flag. The public SendHttpGet and byte[] SendHttpPost become one-line wrappers passing false. New SendHttpGetAsync and SendHttpPostAsync pass true. Users have to call the new methods by those names, so the names matter.

The string overload of SendHttpPost is unchanged. It gets an async twin that encodes with m_Encoding exactly as the sync one does. The call that sends js.ToJson() still binds to the string overload and behaves as before. When runAsync is false, the code path is the same statements in the same order. The only difference is that the body write now goes through a small WriteRequestBody helper, which does the same using block and Write call.

Inside SendGet and SendPost, the async branch starts right after the last header is set. It queues SendOnWorkerThread on the ThreadPool with the request, the body (null for GET), the cookie container (null for GET) and the callback, then returns. For POST this means ContentLength is still set on the main thread before GetRequestStream. GetRequestStream is then opened on the worker, so the order HttpWebRequest needs is kept. The comment about that order moves onto WriteRequestBody, so it stays true.

SendOnWorkerThread mirrors the catch in the sync methods. It writes the body when there is one, then calls GetResponseStreamByHttpWebRequest with a wrapper callback that enqueues the result. If anything else throws, it logs e.Message and enqueues string.Empty. So the three outcomes match the sync path. A readable response gives the body, including error bodies on ProtocolError. Any other WebException gives null. A thrown exception gives an empty string.

Errors while building the request also need care. A bad URL can make WebRequest.Create throw, and a null byte array throws at ContentLength. In async mode the catch enqueues the empty string instead of calling the callback directly. Otherwise the same method would call back synchronously for some failures and a frame later for others. Async callers now always get their callback later, from Update. Sync callers still get callback?.Invoke(string.Empty) inline. If QueueUserWorkItem itself throws, the same catch handles it.

Take SendHttpGet on an HTTPS URL whose server answers 404 with the body {"code":404}. Today the main thread blocks in GetResponse, and the WebException with status ProtocolError is read. The callback gets {"code":404} before SendHttpGet returns. With SendHttpGetAsync, the same headers are set and the call returns at once. The worker then gets the same WebException and reads the same body. On the first Update after that, the callback runs on the main thread with {"code":404}.

Now take SendHttpPostAsync to a host that cannot be resolved. The headers are built and the worker is queued. GetRequestStream on the worker then throws a WebException with status NameResolutionFailure. Because that happens in WriteRequestBody, not inside GetResponseStreamByHttpWebRequest, SendOnWorkerThread catches it, logs it and enqueues an empty string. This matches the sync SendHttpPost, whose own catch would hand out string.Empty for the same failure.

There are a few edge cases. A null callback is dropped before queuing, which matches the ?. calls elsewhere. Callbacks run in the order their results were queued, which is completion order, not send order. Async callers must not rely on matching replies by order. One behaviour differs on purpose. In the sync path, a callback that throws is caught by the send method's catch, and the callback is invoked a second time with an empty string. In the async path the worker only enqueues, so that never happens. In Update, a throwing callback is logged and the remaining queued callbacks still run. If the manager's GameObject is destroyed or disabled, queued callbacks do not run. That seems acceptable for a singleton that lives for the whole session.

The queue and lock fields are readonly and private. They need System.Collections.Generic for Queue and System.Threading for ThreadPool. Neither name clashes with anything UnityEngine brings in. Calling Debug.LogError from the worker is safe in Unity. The file header comment has to describe both modes now, because its claim that the requests are blocking would become false.

A test should check several things. SendHttpGetAsync must return before the server replies. Its callback must run on the main thread, and not before the frame after the response arrives. For a 404 with a body, an unreachable host and a successful POST, the async and sync methods must pass identical strings. Even when the request fails while being built, the async callback must never fire inside the send call. A callback that throws must not block the next one in the same Update.

@@ -1,18 +1,23 @@
 /*
- * Sends blocking HTTP GET and POST requests with HttpWebRequest and passes the response body text
- * to a callback. Both requests go through GetWebRequest, get auth and client headers from
- * PlayerPrefs and HttpRequestConfig, and then go to GetResponseStreamByHttpWebRequest. That method
+ * Sends HTTP GET and POST requests with HttpWebRequest and passes the response body text to a
+ * callback. SendHttpGet and SendHttpPost block the calling thread. SendHttpGetAsync and
+ * SendHttpPostAsync build the request on the calling thread, do the network work on a thread-pool
+ * thread and run the callback later from Update on the main thread. All requests go through
+ * GetWebRequest, get auth and client headers from PlayerPrefs and HttpRequestConfig, and then go
+ * to GetResponseStreamByHttpWebRequest. That method
  * reads the body as UTF-8, including error bodies on HTTP error statuses. When an exception
  * reaches a send method, it is logged and the callback gets an empty string. For HTTPS URLs, a
  * process-wide certificate check is installed that passes only certificates with no SSL policy
  * errors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using UnityEngine;
 
 namespace C_Framework
@@ -26,6 +31,12 @@
         /// Used both to encode string POST bodies and to decode every response.
         /// </summary>
         private Encoding m_Encoding = Encoding.UTF8;
+        /// <summary>
+        /// Callbacks of finished asynchronous requests, waiting to run on the main thread in
+        /// Update. Guarded by m_MainThreadLock.
+        /// </summary>
+        private readonly Queue<Action> m_MainThreadActions = new Queue<Action>();
+        private readonly object m_MainThreadLock = new object();
 
         #region Get
         /// <summary>
@@ -33,6 +44,19 @@
         /// before this method returns.
         /// </summary>
         public void SendHttpGet(string url, Action<string> callback)
+        {
+            SendGet(url, callback, false);
+        }
+        /// <summary>
+        /// Builds the request on the calling thread, where PlayerPrefs may be read, and sends it
+        /// on a thread-pool thread without blocking. The callback runs later on the main thread
+        /// from Update, with the same values SendHttpGet would pass.
+        /// </summary>
+        public void SendHttpGetAsync(string url, Action<string> callback)
+        {
+            SendGet(url, callback, true);
+        }
+        private void SendGet(string url, Action<string> callback, bool runAsync)
         {
             try
             {
@@ -45,6 +69,13 @@
                 request.Headers["Authorization"] = "Bearer " + PlayerPrefs.GetString("GameToken");
                 request.Headers.Add("appVersion", HttpRequestConfig.appVersion);
                 request.Headers.Add("channel", HttpRequestConfig.channel);
+                if (runAsync)
+                {
+                    // Nothing after this point reads PlayerPrefs, so the blocking part can leave
+                    // the main thread.
+                    ThreadPool.QueueUserWorkItem(state => SendOnWorkerThread(request, null, null, callback));
+                    return;
+                }
                 GetResponseStreamByHttpWebRequest(request, callback);
             }
             catch (Exception e)
@@ -52,7 +83,14 @@
                 Debug.LogError(e.Message);
                 // The callback gets an empty string on a thrown exception, while an unreadable
                 // response from GetResponseStreamByHttpWebRequest gives null.
-                callback?.Invoke(string.Empty);
+                if (runAsync)
+                {
+                    EnqueueOnMainThread(callback, string.Empty);
+                }
+                else
+                {
+                    callback?.Invoke(string.Empty);
+                }
             }
         }
         #endregion
@@ -62,7 +100,23 @@
             // Encodes the string as UTF-8 and sends it through the byte[] overload.
             SendHttpPost(url, m_Encoding.GetBytes(bytesPostData), callback);
         }
+        /// <summary>
+        /// Non-blocking form of SendHttpPost; threading and callback timing as in SendHttpGetAsync.
+        /// </summary>
+        public void SendHttpPostAsync(string url, string bytesPostData, Action<string> callback)
+        {
+            // Encodes the string as UTF-8 and sends it through the byte[] overload.
+            SendHttpPostAsync(url, m_Encoding.GetBytes(bytesPostData), callback);
+        }
         public void SendHttpPost(string url, byte[] postDataStr, Action<string> callback)
+        {
+            SendPost(url, postDataStr, callback, false);
+        }
+        public void SendHttpPostAsync(string url, byte[] postDataStr, Action<string> callback)
+        {
+            SendPost(url, postDataStr, callback, true);
+        }
+        private void SendPost(string url, byte[] postDataStr, Action<string> callback, bool runAsync)
         {
             try
             {
@@ -91,19 +145,28 @@
                 request.Headers.Add("channel", HttpRequestConfig.channel);
 
                 request.Headers.Add("Authorization", "Bearer " + PlayerPrefs.GetString("GameToken"));
-                // The body stream is written and disposed before GetResponse is called, which is
-                // the order HttpWebRequest requires.
-                using (Stream stream = request.GetRequestStream())
-                {
-                    stream.Write(postDataStr, 0, postDataStr.Length);
-                }
+                if (runAsync)
+                {
+                    // Writing the body and reading the response both block, so both run on the
+                    // worker thread.
+                    ThreadPool.QueueUserWorkItem(state => SendOnWorkerThread(request, postDataStr, cookieContainer, callback));
+                    return;
+                }
+                WriteRequestBody(request, postDataStr);
 
                 GetResponseStreamByHttpWebRequest(request, callback, cookieContainer);
             }
             catch (Exception e)
             {
                 Debug.LogError(e.Message);
-                callback?.Invoke(string.Empty);
+                if (runAsync)
+                {
+                    EnqueueOnMainThread(callback, string.Empty);
+                }
+                else
+                {
+                    callback?.Invoke(string.Empty);
+                }
             }
         }
         #endregion
@@ -185,6 +248,83 @@
             callback?.Invoke(receiveResult);
         }
 
+        #region Async dispatch
+        /// <summary>
+        /// Writes the body and disposes the stream before GetResponse is called, which is the
+        /// order HttpWebRequest requires.
+        /// </summary>
+        private void WriteRequestBody(HttpWebRequest request, byte[] postDataStr)
+        {
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(postDataStr, 0, postDataStr.Length);
+            }
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread. Writes the body when there is one (null for GET), reads
+        /// the response and queues the callback for the main thread, with the same empty-string
+        /// and null results as the blocking send methods.
+        /// </summary>
+        private void SendOnWorkerThread(HttpWebRequest request, byte[] postDataStr, CookieContainer cookie, Action<string> callback)
+        {
+            try
+            {
+                if (postDataStr != null)
+                {
+                    WriteRequestBody(request, postDataStr);
+                }
+                GetResponseStreamByHttpWebRequest(request, result => EnqueueOnMainThread(callback, result), cookie);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.Message);
+                EnqueueOnMainThread(callback, string.Empty);
+            }
+        }
+        /// <summary>
+        /// Queues the callback with its result for Update; safe to call from any thread.
+        /// </summary>
+        private void EnqueueOnMainThread(Action<string> callback, string result)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            lock (m_MainThreadLock)
+            {
+                m_MainThreadActions.Enqueue(() => callback(result));
+            }
+        }
+        /// <summary>
+        /// Runs the queued callbacks on the main thread in the order they were queued. A callback
+        /// that throws is logged and does not stop the ones after it.
+        /// </summary>
+        private void Update()
+        {
+            Action[] pending;
+            lock (m_MainThreadLock)
+            {
+                if (m_MainThreadActions.Count == 0)
+                {
+                    return;
+                }
+                pending = m_MainThreadActions.ToArray();
+                m_MainThreadActions.Clear();
+            }
+            for (int i = 0; i < pending.Length; i++)
+            {
+                try
+                {
+                    pending[i]();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e.Message);
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 验证服务器证书
         /// </summary>
